Every child added to or removed from a project component container raises its own CollectionChanged event, so filling or emptying a container of many children makes each listener react once per child. Callers need to add several children, remove several children, or run any mix of child changes as one update, with consecutive changes of the same kind reported together in order once the update ends. Changes completed before a failure must still be reported. An unsupported component, or one that isn't a child, should be rejected before anything changes. Single adds and removes must behave as today.

Today AddChild stores the child through Container.AddChild, raises CollectionChanged with a one-item list, traces the result, and then calls Added on the child if it implements INotifyProjectComponent. RemoveChild mirrors that with a Remove event and Removed. The event is built inside each method, so there is no point at which two changes could be reported together.

That is expensive for anything that rebuilds a view from the event. Adding children A, B and C means three AddChild calls and three events, each with one entry in NewItems. Clear has the same shape, because it calls RemoveChild on the first child until none are left. A caller cannot improve on this from outside, since the event is raised before AddChild returns.

The obvious answer is a bulk add that loops over the helper and raises one event at the end. I don't think that is enough, because subclasses change the collection while a child is being stored or removed. Sequence, for example, adds links with AddChild and removes a sequenceLink with RemoveChild, probably from inside its own hooks. With a separate bulk path, those nested calls would raise their events immediately, and a listener could hear about a link before the block it belongs to.

So I want the holding to sit underneath AddChild and RemoveChild. Both hand their finished change to AnnounceChange. When updateDepth is zero, it announces at once; otherwise it puts the action and the component in the heldChanges queue. Nested calls on the same container then land in the same queue, in the order in which they finish.

UpdateChildren is the general entry point. It takes an Action, raises updateDepth while the action runs, and announces the held changes when the outermost call finishes. I prefer a delegate to a begin/end pair, because a forgotten end call would silence the container for good. AddChildren and RemoveChildren are thin wrappers over it, and passing Clear as the action groups a clear without touching Clear's own behaviour.

When the queue is announced, consecutive changes with the same action become one event. For A, B and C, the new lines give one Add event with three items, followed by Added on A, B and C. If the work adds A, removes X and adds B, listeners get three events: Add with A, Remove with X, Add with B. Merging the two adds would mean reordering them around the removal, and a listener that replays events would end up with the wrong picture.

A single Reset event would be simpler to raise, but it carries no items. Any listener that attaches to NewItems or detaches from OldItems would have to compare the whole collection itself. Add and Remove events with lists keep that information, and they use the same constructor as the present code. A listener that reads only the first item of the list would miss the rest, so existing listeners should be checked before a caller switches to grouped updates.

Outside an update, nothing should move. AnnounceChange passes a one-item list to Announce, which raises the event, writes the same trace text and then calls Added or Removed. That is the order both methods follow now. The protected OnCollectionChanged keeps its signature and still raises immediately, so a subclass that calls it directly is not held back.

The trade-off is that the collection itself changes immediately while the announcements wait. Code inside the action sees the new ChildComponents straight away, but Added and Removed have not yet been called. By the time an Add event arrives, a later step may already have removed that child. This only concerns callers who ask for grouping, but it belongs in the summary of UpdateChildren.

Failure needs care. The class's own description says that removal deletes registered components and disposes disposable ones, so undoing half a batch by removing the children again would destroy them. Instead, the finished changes stay and are announced in a finally block. If the third of three adds throws, listeners get one Add event with the first two children, both receive Added, and then the exception reaches the caller. If a listener throws during that announcement, its exception replaces the first one, which I accept.

The failures that can be predicted are better caught before anything starts. AddChildren copies its input and throws ArgumentException if any entry is null or CanContain rejects its type, so a wrong type in third place leaves the container as it was. RemoveChildren does the same for entries that are not in ChildComponents. Copying also matters because a caller may pass ChildComponents itself, which changes under the loop.

RemoveChildren has one more case. Removing a block may already have taken a link with it, and that link can be later in the same list. The loop therefore checks ChildComponents again and skips whatever has gone. The same check makes a component listed twice harmless. AddChildren has no such filter: a repeated component goes to AddChild twice, exactly as if the caller had made two calls.

Listeners can also change the container while held changes are being announced. If updateDepth dropped to zero first, a listener could remove a child whose own Add is still queued, and the Remove event would come out ahead of it. I keep updateDepth at one until the queue is empty, so such changes join the end and are announced in turn. If a listener throws, the remaining held changes are dropped, so they cannot surface in an unrelated later update, and updateDepth still returns to zero.

Tests should pin down the single paths first: one event with one item, raised before Added or Removed. For grouping, they should cover three adds giving one event, the add, remove, add mix giving three, and a nested UpdateChildren announcing only when the outer one ends. An action that throws after two adds, a listener that changes the container during announcement, and a list with one unsupported entry complete the set. An empty list should raise nothing.

@@ -6,7 +6,8 @@
  * also get the publisher, component factory and register services from the current service
  * locator. Removal cleans up nested children, deletes registered components through the factory
  * and disposes disposable ones. Registration registers and publishes children that have no handle
- * yet.
+ * yet. Changes made inside UpdateChildren are stored at once, but their CollectionChanged events
+ * and the Added and Removed calls are held until the update ends and are then grouped.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -84,14 +85,29 @@
 
             Container.AddChild(component);
 
-            // The event fires after the helper has stored the child but before the child's Added
-            // call.
-            OnCollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, new List<IProjectComponent> { component }));
-
-            Logger.Trace("Added child {0} to {1}", component.Name, Name);
-
-            if ((toNotify = component as INotifyProjectComponent) != null)
-                toNotify.Added();
+            // The helper has stored the child. The Add event and the child's Added call follow
+            // now, or at the end of the running update.
+            AnnounceChange(NotifyCollectionChangedAction.Add, component);
+        }
+
+        /// <summary>
+        /// Adds the components in order as one update. Nothing is added when any of them is not
+        /// supported as a child.
+        /// </summary>
+        public void AddChildren(IEnumerable<IProjectComponent> components)
+        {
+            if (components == null)
+                throw new ArgumentNullException("components");
+
+            IProjectComponent[] toAdd = components.ToArray();
+            if (toAdd.Any(c => c == null || !CanContain(c.GetType())))
+                throw new ArgumentException("Not every component is supported as a child.", "components");
+
+            UpdateChildren(() =>
+            {
+                foreach (IProjectComponent component in toAdd)
+                    AddChild(component);
+            });
         }
 
         public virtual bool CanContain(Type childType, ProjectContent childComponent = null)
@@ -103,7 +119,8 @@
         public virtual void Clear()
         {
             // ChildComponents is read again on each pass, and the first child is removed until
-            // none are left, so each child gets the full removal sequence.
+            // none are left, so each child gets the full removal sequence. Run it through
+            // UpdateChildren to have the Remove events grouped.
             while(ChildComponents.ToArray().Any())
                 RemoveChild(ChildComponents.First());
         }
@@ -140,13 +157,9 @@
 
             Container.RemoveChild(component);
 
-            // Listeners get the Remove event before the child's Removed call.
-            OnCollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, new List<IProjectComponent> { component }));
-
-            Logger.Trace("Removed child {0} from {1}", component.Name, Name);
-
-            if ((toNotify = component as INotifyProjectComponent) != null)
-                toNotify.Removed();
+            // Listeners get the Remove event before the child's Removed call, both now or at the
+            // end of the running update.
+            AnnounceChange(NotifyCollectionChangedAction.Remove, component);
         }
 
         public void RemoveChild(string name)
@@ -157,6 +170,63 @@
                 throw new KeyNotFoundException();
 
             RemoveChild(child);
+        }
+
+        /// <summary>
+        /// Removes the components in order as one update. Nothing is removed when any of them is
+        /// not a child of this container.
+        /// </summary>
+        public void RemoveChildren(IEnumerable<IProjectComponent> components)
+        {
+            if (components == null)
+                throw new ArgumentNullException("components");
+
+            // The copy allows callers to pass ChildComponents itself.
+            IProjectComponent[] toRemove = components.ToArray();
+            if (toRemove.Any(c => !ChildComponents.Contains(c)))
+                throw new ArgumentException("Not every component is a child of this container.", "components");
+
+            UpdateChildren(() =>
+            {
+                foreach (IProjectComponent component in toRemove)
+                {
+                    // Removing one child can make a subclass remove another one from the list.
+                    if (ChildComponents.Contains(component))
+                        RemoveChild(component);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs the given work as one update. Children are stored and removed at once, but the
+        /// CollectionChanged events and the Added and Removed calls wait until the outermost
+        /// update ends, even when the work throws. Consecutive changes of the same kind then share
+        /// one event.
+        /// </summary>
+        public void UpdateChildren(Action update)
+        {
+            if (update == null)
+                throw new ArgumentNullException("update");
+
+            updateDepth++;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                try
+                {
+                    // The depth stays at 1 meanwhile, so changes made by listeners join the queue
+                    // and keep their order.
+                    if (updateDepth == 1)
+                        AnnounceHeldChanges();
+                }
+                finally
+                {
+                    updateDepth--;
+                }
+            }
         }
 
         protected override void OnRegisterComplete()
@@ -217,6 +287,56 @@
             }
         }
 
+        void AnnounceChange(NotifyCollectionChangedAction action, IProjectComponent component)
+        {
+            if (updateDepth > 0)
+                heldChanges.Enqueue(new KeyValuePair<NotifyCollectionChangedAction, IProjectComponent>(action, component));
+            else
+                Announce(action, new List<IProjectComponent> { component });
+        }
+
+        void AnnounceHeldChanges()
+        {
+            try
+            {
+                while (heldChanges.Count > 0)
+                {
+                    NotifyCollectionChangedAction action = heldChanges.Peek().Key;
+                    List<IProjectComponent> components = new List<IProjectComponent>();
+                    while (heldChanges.Count > 0 && heldChanges.Peek().Key == action)
+                        components.Add(heldChanges.Dequeue().Value);
+
+                    Announce(action, components);
+                }
+            }
+            finally
+            {
+                // Only a throwing listener leaves changes here. They must not show up in a later
+                // update.
+                heldChanges.Clear();
+            }
+        }
+
+        void Announce(NotifyCollectionChangedAction action, List<IProjectComponent> components)
+        {
+            OnCollectionChanged(this, new NotifyCollectionChangedEventArgs(action, components));
+
+            bool added = action == NotifyCollectionChangedAction.Add;
+            foreach (IProjectComponent component in components)
+            {
+                Logger.Trace(added ? "Added child {0} to {1}" : "Removed child {0} from {1}", component.Name, Name);
+
+                INotifyProjectComponent toNotify = component as INotifyProjectComponent;
+                if (toNotify == null)
+                    continue;
+
+                if (added)
+                    toNotify.Added();
+                else
+                    toNotify.Removed();
+            }
+        }
+
         protected void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // Checking for null lets adds and removes work when no one has subscribed.
@@ -231,5 +351,10 @@
         IPublisher publisher;
         IComponentFactory componentFactory;
         IRegister register;
+
+        // Finished changes that wait for the outermost UpdateChildren call to end.
+        readonly Queue<KeyValuePair<NotifyCollectionChangedAction, IProjectComponent>> heldChanges =
+            new Queue<KeyValuePair<NotifyCollectionChangedAction, IProjectComponent>>();
+        int updateDepth;
     }
 }
